Room data hands out positions and sizes in fixed point, ready for the simulation, but stops there. A passage's exit facing, a layout's facing, the middle of a battlefield and half of a layout's size all have to be worked out by whoever needs them, so the same arithmetic and float conversions get repeated around the game and can drift apart. Please let room data supply these values itself, in the same fixed-point form as the positions. Existing getters, the stored columns and the JSON format must stay exactly as they are.

The getters here turn stored float columns into TrueSync values: GetExitPosition, GetAssemblyPosition, GetFightPosition, GetPosition and GetSize each cast three floats to FP and return a TSVector3. That covers raw positions and sizes only. Anything one step further, such as a facing or a midpoint, is left to the caller, although the inputs all sit in the same small data classes.

The callers show the cost. GameManager builds TSQuaternion.Euler from a passage's ExitAngleY with an explicit FP cast, while GameplayMain builds the same rotation and passes the float without a cast. Room adds the assembly and fight positions and multiplies by FP.Half to get a centre, and it takes components of GetSize and multiplies them by 0.5f. None of that is wrong today, but the convention that the angle is a turn about Y, and the definition of a battlefield's centre, live outside the data they describe.

I want four getters beside the existing ones: GetExitRotation on the passage, GetCenterPosition on the battlefield, and GetRotation and GetHalfSize on the layout. Each does what callers already do, or the obvious parallel. The layout rotation is the one place where I infer: AngleY has the same name pattern as ExitAngleY, so it is probably also in degrees about Y, and that should be checked against a room with a non-zero angle before anyone relies on it.

A passage with an exit angle of 45 makes a good example. Under the present lines it gives its exit position as a TSVector3 and nothing about facing, so the caller has to write the Euler call. With GetExitRotation the same passage returns TSQuaternion.Euler of zero, 45 and zero, which is the very expression GameManager uses. For a battlefield with assembly position (20, 0, 130) and fight position (28, 0, 128), the present getters return those two vectors separately; GetCenterPosition returns (24, 0, 129). A layout size of (30, 4, 50) comes back whole from GetSize and as (15, 2, 25) from GetHalfSize.

I considered storing the derived values or turning them into properties. These are plain data classes filled from JSON columns, and an extra field would widen the row shape, while a property might be picked up by a serializer. Methods match what is already here and leave the stored shape alone. Holding a converted result would also go stale if somebody wrote to a public column afterwards; recomputing on each call follows the same rule as the position getters.

GetCenterPosition and GetHalfSize go through the existing getters instead of averaging or halving the floats first. The arithmetic then happens in FP after the cast, in the same order Room uses, so a caller that moves over should get the same fixed-point result. Halving in float and casting afterwards could round differently, which is a poor thing to introduce into simulation code. For the half size, 0.5 is exact in binary, so FP.Half and a converted 0.5f should be the same number.

Edge cases are mild. An angle of zero gives the identity rotation. Negative angles, or angles past a full turn, go straight to Euler, as they do at the call sites now, and I add no normalising because that would be a new rule. If the assembly and fight positions coincide, the centre is that same point. A zero size halves to zero. The existing getters keep their bodies and results, so current callers are unaffected and can move over one at a time.

The header comment says the getters rebuild the columns as TSVector3 values, which stops being the whole story once two of them return a TSQuaternion and two are derived from others, so it has to say so. A test should pin the three examples above, compare GetExitRotation with the hand-written Euler call for a few angles including a negative one, and change a column between two calls to confirm that the second result follows it.

@@ -2,7 +2,9 @@
  * Describes rooms: each RoomData row carries an ID, passages to other rooms, and layouts, with
  * each layout holding battlefield positions. The serializable helper classes keep positions as
  * separate float columns. Their getters rebuild those columns as TrueSync TSVector3 values on
- * every call. RoomDataProvider loads the JSON rows, wraps each in a RoomInfoTemplate in
+ * every call. Y angles come back as TSQuaternion rotations, and the centre and half-size getters
+ * are derived in FP from the position and size getters, so callers need not repeat that
+ * arithmetic. RoomDataProvider loads the JSON rows, wraps each in a RoomInfoTemplate in
  * PackingData, and returns them by ID. The template keeps the row's arrays rather than converting
  * them.
  */
@@ -39,6 +41,15 @@
         public TSVector3 GetExitPosition()
         {
             return new TSVector3((FP)ExitPositionX, (FP)ExitPositionY, (FP)ExitPositionZ);
+        }
+
+        /// <summary>
+        /// Facing at the exit: ExitAngleY is a turn in degrees about the Y axis, with no tilt on
+        /// X or Z. Rebuilt from the float on every call, like the position.
+        /// </summary>
+        public TSQuaternion GetExitRotation()
+        {
+            return TSQuaternion.Euler(FP.Zero, (FP)ExitAngleY, FP.Zero);
         }
     }
 
@@ -74,6 +85,15 @@
         public TSVector3 GetFightPosition()
         {
             return new TSVector3((FP)FightPositionX, (FP)FightPositionY, (FP)FightPositionZ);
+        }
+
+        /// <summary>
+        /// Midpoint between the assembly and fight positions. Both are converted to FP first, so
+        /// the averaging itself is fixed-point.
+        /// </summary>
+        public TSVector3 GetCenterPosition()
+        {
+            return (GetAssemblyPosition() + GetFightPosition()) * FP.Half;
         }
     }
 
@@ -103,12 +123,28 @@
         }
 
         /// <summary>
+        /// Facing of the layout: AngleY as a turn in degrees about the Y axis.
+        /// </summary>
+        public TSQuaternion GetRotation()
+        {
+            return TSQuaternion.Euler(FP.Zero, (FP)AngleY, FP.Zero);
+        }
+
+        /// <summary>
         /// Size and TotalSize are kept as separate column triples, and each one converts
         /// independently.
         /// </summary>
         public TSVector3 GetSize()
         {
             return new TSVector3((FP)SizeX, (FP)SizeY, (FP)SizeZ);
+        }
+
+        /// <summary>
+        /// Half of Size (not TotalSize) on each axis, halved after the conversion to FP.
+        /// </summary>
+        public TSVector3 GetHalfSize()
+        {
+            return GetSize() * FP.Half;
         }
 
         public TSVector3 GetTotalSize()
